Moving a selection that spans several folders handles every item as if it came from the first item's folder. Only that folder's group permissions are copied onto the moved items, even onto items that left a different folder. Only that folder is renumbered afterwards, so the other folders the items left keep stale order numbers.

A mixed selection should behave as if each item were moved on its own. Each item should inherit from the folder it is actually leaving, and every folder that loses items should be renumbered. Single-folder moves must keep working exactly as they do now.

Today `Move` works out one `sourceFolder` from `selectedObjects[0]` alone. It uses that item's `Parent as AbstractFolder`, or null for a root item or for something that is neither a folder nor a document. That single value then drives three things. It picks the folder whose group permissions are copied onto every moved item on an OnOrAfter drop. It decides whether the drop counts as a reorder, which flags the destination sibling `Reordered` and the shared parent `READONLY`. After `base.Move` succeeds, it is the second folder passed to `SetParentFolderOrderNumbers`, next to the destination parent.

The in-code comment already states the consequence. A multi-selection is treated as coming from the first object's parent. The UI allows selecting documents from different folders, for example after flattening or in smart-folder views. So this is not just a theoretical case. It gives wrong permissions and leaves order numbers with gaps.

Take a concrete case with folder permissioning off and limited publishing off. Document A sits in F1 and document B sits in F2, where B is order "2" of three children. Both are dropped OnOrAfter an item in F3. Under the present lines, A and B both receive F1's groups and B never sees F2's groups. F3 and F1 are renumbered. F2 is not touched, so once `base.Move` has taken B out (which it probably does), F2's remaining children still read "1" and "3". Under the new lines, A gets F1's groups and B gets F2's groups. F3, F1 and F2 are each renumbered, so F2 reads "1", "2".

A second case mixes root and folder. The first selected item is a top-level folder R, so its parent is not an `AbstractFolder`, and the second is a document D in F1. Today `sourceFolder` is null. No permissions are copied onto either item because both branches check `sourceFolder != null`. `topFolders` is renumbered and F1 is not. With the new lines, R still gets nothing, because there is no folder to inherit from. D inherits F1's groups, and both the root level and F1 are renumbered.

The fix is to compute the source per item. I keep a parallel array `itemSourceFolders` with one entry per selected object, so the permission step can pair `selectedObjects[i]` with its own parent. I also keep `sourceFolders`, a list of the distinct non-null parents, for renumbering and for the reorder test. A boolean `renumberTopFolders` records whether any item came from the root level. It starts true so that a null or empty selection still renumbers `topFolders`, as the null `sourceFolder` does today. The per-item lookup moves into a small `GetSourceFolder` helper that does exactly what the two `is`/`as` branches did for index 0.

Distinctness is checked with `Exists` and `==`, not `List.Contains`. The existing reorder test compares folders with `==`, and I don't want to depend on whatever `Equals` the folder hierarchy might override. The lambda captures a loop-local variable and runs immediately, so there is no closure-over-loop-variable surprise.

The two permission branches are nearly identical. Each creates an empty `GroupPermissionList` when it is null, reads `GetGroupPermissions()` from the source folder, and skips groups already present by `Index` and `WorkspaceId`. They differ only in what they add for a missing group. Rather than wrap each of them in a per-item lookup, I fold both into one private helper that takes the content, its own source folder, and a `limitedPublishing` flag. The outer condition becomes just `!WorkspaceSettings.FolderPermissioningEnabled`. The old pair of conditions was that test split on `LimitedPublishingEnabled`, so no combination of settings changes its outcome.

Inside the helper the rules are kept as they are. Without limited publishing, every missing group is added as the folder's own instance. With limited publishing, a Full in any of `CreateAllowed`, `FolderCreateAllowed` or `FolderCFUpdateAllowed` adds the folder's instance. Otherwise, any None among the three produces a generated permission with the same `ProtectionType`, `SeeAllowed` and `ControlAllowed` and Full for the last three arguments. I merge the three identical Full branches into one `||` test, because they all do the same thing in the same order of precedence. The shared-instance behaviour is left alone, because changing it is a separate decision.

The helper also keeps the small side effect that a non-null content gets an empty list even when its source is null or the folder has no permissions. The old loop did that before checking `sourceFolder`. Null entries in the selection fall through as before, because `as AbstractContent` yields null and the helper returns at once.

The reorder flagging needs a decision. Today it fires only when the destination sibling's parent equals the first item's parent. With several sources, I fire it when the destination sibling's parent is any of the folders the items are leaving. That is the natural reading of "a reorder inside one folder" for a mixed selection: part of the selection is being reordered within that folder. For a single-parent selection the test is the same as before. The old code required `sourceFolder != null`, so equality also meant a non-null destination parent. I keep that with an explicit null check on `destinationParent`, so a root-level sibling never matches.

Renumbering now calls `SetParentFolderOrderNumbers(parentFolder)` first, then each distinct source folder except the one equal to `parentFolder`, then `null` if `renumberTopFolders` is set and `parentFolder` was not already null. The old comment said a second call on the same folder gives the same result, because numbering simply mirrors array position. Skipping it is therefore safe, and I update that comment. The early return on `Response.Failure` stays in place, so no renumbering happens on failure. Permission entries and flags set before `base.Move` remain on the objects, as the unchanged comment says.

I also update the file's header comment and the `Move` summary, which describe the single-source behaviour, so they match the per-item behaviour. No signatures change. `Move` keeps its override signature, and the two new members are private.

Edge cases I check:
- A selection whose every item comes from the same folder gives one source folder and identical permission and renumbering behaviour to today.
- An empty or null selection skips the loops and renumbers the root exactly once, through `parentFolder` or through the `renumberTopFolders` call.
- A non-OnOrAfter location never reaches the permission or reorder code, as before.
- Items that are neither folders nor documents count as root-sourced, matching what a null `sourceFolder` meant before.

A test should pin down the mixed-parent case: two documents from different folders each end up with only their own parent's groups, and both parents get contiguous order numbers. It should also cover a root-plus-folder selection, where both `topFolders` and the folder are renumbered. The reorder flag should fire when the destination sibling shares a parent with the second selected item rather than the first. A single-folder move under each of the three settings combinations should produce the same permission lists as before.

@@ -4,10 +4,11 @@
  * document lists, checking whether documents need protection, and creating custom field
  * definitions. Several members share state on the workspace. topFolders holds the root level that
  * smart folder creation appends to, that effective-date resequencing walks and that order
- * renumbering counts over. Move copies group permissions from the source folder onto the moved
- * items before delegating to the base move, then renumbers both the destination parent and the
- * source folder. CreateWorkspaceGroup wraps AddWorkspaceGroup and turns its rethrown exception
- * into a Failure response. CreateFieldDefinition relies on the filtered GetFieldDefinitions
+ * renumbering counts over. Move copies group permissions from each moved item's own source
+ * folder onto that item before delegating to the base move, then renumbers the destination parent
+ * and every distinct folder the items left. CreateWorkspaceGroup wraps AddWorkspaceGroup and
+ * turns its rethrown exception into a Failure response. CreateFieldDefinition relies on the
+ * filtered GetFieldDefinitions
  * overload to pick the next display order.
  */
 using System;
@@ -132,30 +133,38 @@
         }
 
         /// <summary>
-        /// Moves a Folder and/or Document.
+        /// Moves a Folder and/or Document. The selected objects may come from different parent
+        /// folders; each one is handled with the folder it is actually leaving.
         /// </summary>
         /// <param name="selectedObjects"></param>
         /// <param name="destinationObject"></param>
         /// <param name="contentLocation"></param>
         public override Response Move(IBusinessObject[] selectedObjects, IBusinessObject destinationObject, ContentLocation contentLocation)
         {
-            // The source folder is taken from the first selected object alone. A multi-selection
-            // is therefore treated as coming from that object's parent: only that parent's
-            // permissions are copied, and only that parent is renumbered afterwards. It stays null
-            // for an empty selection or for an item whose parent is not an AbstractFolder.
-            AbstractFolder sourceFolder = null;
+            // Every selected object is paired with its own source folder, the parent it is
+            // leaving, so a multi-selection may span several parents. itemSourceFolders holds one
+            // entry per selected object and sourceFolders the distinct non-null parents.
+            // renumberTopFolders records whether the root level has to be renumbered because an
+            // item came from there or the selection was empty.
+            AbstractFolder[] itemSourceFolders = null;
+            List<AbstractFolder> sourceFolders = new List<AbstractFolder>();
+            bool renumberTopFolders = true;
             if (selectedObjects != null && selectedObjects.Length > 0)
             {
-                if (selectedObjects[0] is AbstractFolder)
-                {
-                    // The as cast yields null when the parent is not an AbstractFolder, as for a
-                    // root-level item. A null source later makes SetParentFolderOrderNumbers
-                    // renumber topFolders instead.
-                    sourceFolder = (selectedObjects[0] as AbstractFolder).Parent as AbstractFolder;
-                }
-                else if (selectedObjects[0] is AbstractDocument)
-                {
-                    sourceFolder = (selectedObjects[0] as AbstractDocument).Parent as AbstractFolder;
+                renumberTopFolders = false;
+                itemSourceFolders = new AbstractFolder[selectedObjects.Length];
+                for (int i = 0; i < selectedObjects.Length; i++)
+                {
+                    AbstractFolder itemSource = GetSourceFolder(selectedObjects[i]);
+                    itemSourceFolders[i] = itemSource;
+                    if (itemSource == null)
+                    {
+                        renumberTopFolders = true;
+                    }
+                    else if (!sourceFolders.Exists(candidate => candidate == itemSource))
+                    {
+                        sourceFolders.Add(itemSource);
+                    }
                 }
 
                 // Permission inheritance and reorder flags apply only to OnOrAfter drops. Every
@@ -163,132 +172,28 @@
                 // untouched.
                 if (contentLocation == ContentLocation.OnOrAfter)
                 {
-                    if (destinationObject != null && sourceFolder != null)
-                    {
-                        // This matches a drop after a sibling folder that has the same parent as
-                        // the moved items, that is, a reorder inside one folder. The sibling is
-                        // flagged Reordered and the shared parent is set to READONLY.
-                        if (destinationObject is AbstractFolder && (destinationObject as AbstractFolder).Parent as AbstractFolder == sourceFolder)
+                    // This matches a drop after a sibling folder whose parent is one of the folders
+                    // the moved items are leaving, that is, a reorder inside that folder. The
+                    // sibling is flagged Reordered and the shared parent is set to READONLY.
+                    if (destinationObject is AbstractFolder)
+                    {
+                        AbstractFolder destinationParent = (destinationObject as AbstractFolder).Parent as AbstractFolder;
+                        if (destinationParent != null && sourceFolders.Exists(candidate => candidate == destinationParent))
                         {
                             (destinationObject as AbstractFolder).setStatus(ChangeStatus.Reordered);
-                            sourceFolder.setStatus(ChangeStatus.READONLY);
+                            destinationParent.setStatus(ChangeStatus.READONLY);
                         }
                     }
-                    // Which permission branch runs depends on two workspace settings. When folder
-                    // permissioning is enabled, neither branch runs and the moved content keeps
-                    // its own permission list as it is.
-                    if (!WorkspaceSettings.FolderPermissioningEnabled && WorkspaceSettings.LimitedPublishingEnabled)
-                    {
-                        foreach (IBusinessObject businessObj in selectedObjects)
+                    // Permissions are inherited only while folder permissioning is disabled. When it
+                    // is enabled the moved content keeps its own permission list as it is. Each item
+                    // inherits from the folder it is leaving, and limited publishing decides how that
+                    // folder's entries are carried over.
+                    if (!WorkspaceSettings.FolderPermissioningEnabled)
+                    {
+                        bool limitedPublishing = WorkspaceSettings.LimitedPublishingEnabled;
+                        for (int i = 0; i < selectedObjects.Length; i++)
                         {
-                            AbstractContent content = businessObj as AbstractContent;
-                            #region Implementation of group permissions for Limited Publishing.
-
-                            if (content != null)
-                            {
-                                // A null list is replaced with an empty one so that the Find and
-                                // Add calls below can run.
-                                if (content.GroupPermissionList == null)
-                                {
-                                    content.GroupPermissionList = new List<GroupPermission>();
-                                }
-
-                                if (sourceFolder != null)
-                                {
-                                    // Permissions are read from the folder the items are leaving,
-                                    // not from the destination.
-                                    IGroupPermission[] groupPermissions = sourceFolder.GetGroupPermissions();
-                                    if (groupPermissions != null && groupPermissions.Length > 0)
-                                    {
-                                        foreach (IGroupPermission grpPerm in groupPermissions)
-                                        {
-                                            // A group counts as already present when both the
-                                            // Index and the WorkspaceId of its WorkspaceUserGroup
-                                            // id match. Groups already on the content are skipped,
-                                            // so existing entries take precedence and the same
-                                            // group is never added twice.
-                                            if (content.GroupPermissionList.Find(grpPermObj =>
-                                                grpPermObj.WorkspaceUserGroup.Id.Index == grpPerm.WorkspaceUserGroup.Id.Index &&
-                                                    grpPermObj.WorkspaceUserGroup.Id.WorkspaceId == grpPerm.WorkspaceUserGroup.Id.WorkspaceId) == null)
-                                            {
-                                                // The first of CreateAllowed, FolderCreateAllowed or
-                                                // FolderCFUpdateAllowed that is Full causes the
-                                                // folder's own permission object to be added. The as
-                                                // cast is a reference conversion, so the content and
-                                                // the folder then share that same instance.
-                                                if (grpPerm.CreateAllowed == PermissionApplied.Full)
-                                                {
-                                                    content.GroupPermissionList.Add(grpPerm as GroupPermission);
-                                                }
-                                                else if (grpPerm.FolderCreateAllowed == PermissionApplied.Full)
-                                                {
-                                                    content.GroupPermissionList.Add(grpPerm as GroupPermission);
-                                                }
-                                                else if (grpPerm.FolderCFUpdateAllowed == PermissionApplied.Full)
-                                                {
-                                                    content.GroupPermissionList.Add(grpPerm as GroupPermission);
-                                                }
-                                                else if (grpPerm.FolderCreateAllowed == PermissionApplied.None ||
-                                                        grpPerm.FolderCFUpdateAllowed == PermissionApplied.None || grpPerm.CreateAllowed == PermissionApplied.None)
-                                                {
-                                                    // This branch runs when none of the three flags is
-                                                    // Full but at least one is None. A new permission
-                                                    // for the same group keeps the ProtectionType,
-                                                    // SeeAllowed and ControlAllowed values and passes
-                                                    // Full for the last three permission arguments. For
-                                                    // example, Create None, FolderCreate None and
-                                                    // FolderCFUpdate None yields a new entry with Full
-                                                    // in all three. A group whose flags are neither Full
-                                                    // nor None adds nothing.
-                                                    GroupPermission workspaceGroupPermission = GroupPermissionGenerator.Instance.GenerateGroupPermission(this,
-                                                        grpPerm.WorkspaceUserGroup, grpPerm.ProtectionType, grpPerm.SeeAllowed, grpPerm.ControlAllowed, PermissionApplied.Full,
-                                                        PermissionApplied.Full, PermissionApplied.Full);
-                                                    content.GroupPermissionList.Add(workspaceGroupPermission);
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
-
-                    }
-                    else if (!WorkspaceSettings.FolderPermissioningEnabled && !WorkspaceSettings.LimitedPublishingEnabled)
-                    {
-                        // Without limited publishing, every source-folder group that is not
-                        // already on the content is added unchanged, whatever its flag values.
-                        foreach (IBusinessObject businessObj in selectedObjects)
-                        {
-                            AbstractContent content = businessObj as AbstractContent;
-                            #region Implementation of group permissions.
-
-                            if (content != null)
-                            {
-                                if (content.GroupPermissionList == null)
-                                {
-                                    content.GroupPermissionList = new List<GroupPermission>();
-                                }
-
-                                if (sourceFolder != null)
-                                {
-                                    IGroupPermission[] groupPermissions = sourceFolder.GetGroupPermissions();
-                                    if (groupPermissions != null && groupPermissions.Length > 0)
-                                    {
-                                        foreach (IGroupPermission grpPerm in groupPermissions)
-                                        {
-                                            if (content.GroupPermissionList.Find(grpPermObj =>
-                                                grpPermObj.WorkspaceUserGroup.Id.Index == grpPerm.WorkspaceUserGroup.Id.Index &&
-                                                    grpPermObj.WorkspaceUserGroup.Id.WorkspaceId == grpPerm.WorkspaceUserGroup.Id.WorkspaceId) == null)
-                                            {
-                                                content.GroupPermissionList.Add(grpPerm as GroupPermission);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
+                            InheritSourceFolderGroupPermissions(selectedObjects[i] as AbstractContent, itemSourceFolders[i], limitedPublishing);
                         }
                     }
                 }
@@ -308,10 +213,22 @@
             // renumbering.
             AbstractFolder parentFolder = AbstractWorkspace.GetParentFolder(destinationObject, contentLocation);
 
-            // Both the receiving parent and the folder the items left are renumbered. When the two
-            // are the same folder, the second call repeats the first with the same result.
+            // The receiving parent is renumbered first, then every distinct folder the items left.
+            // A source folder that is also the receiving parent is not numbered a second time, and
+            // the root level is renumbered once when an item came from it or the selection was
+            // empty.
             SetParentFolderOrderNumbers(parentFolder);
-            SetParentFolderOrderNumbers(sourceFolder);
+            foreach (AbstractFolder movedFromFolder in sourceFolders)
+            {
+                if (movedFromFolder != parentFolder)
+                {
+                    SetParentFolderOrderNumbers(movedFromFolder);
+                }
+            }
+            if (renumberTopFolders && parentFolder != null)
+            {
+                SetParentFolderOrderNumbers(null);
+            }
 
             return result;
         }
@@ -346,6 +263,94 @@
                     {
                         (parentFolder.Children[i] as AbstractContent).ILorderNumber = (i + 1).ToString();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder a selected object is leaving, or null when the object is not a folder
+        /// or document or its parent is not an AbstractFolder, as for a root-level item.
+        /// </summary>
+        /// <param name="selectedObject"></param>
+        /// <returns></returns>
+        private AbstractFolder GetSourceFolder(IBusinessObject selectedObject)
+        {
+            if (selectedObject is AbstractFolder)
+            {
+                return (selectedObject as AbstractFolder).Parent as AbstractFolder;
+            }
+            if (selectedObject is AbstractDocument)
+            {
+                return (selectedObject as AbstractDocument).Parent as AbstractFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the group permissions of the folder a moved item is leaving onto that item.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="sourceFolder"></param>
+        /// <param name="limitedPublishing"></param>
+        private void InheritSourceFolderGroupPermissions(AbstractContent content, AbstractFolder sourceFolder, bool limitedPublishing)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            // A null list is replaced with an empty one so that the Find and Add calls below can
+            // run, even when there is nothing to inherit.
+            if (content.GroupPermissionList == null)
+            {
+                content.GroupPermissionList = new List<GroupPermission>();
+            }
+
+            if (sourceFolder == null)
+            {
+                return;
+            }
+
+            // Permissions are read from the folder the item is leaving, not from the destination.
+            IGroupPermission[] groupPermissions = sourceFolder.GetGroupPermissions();
+            if (groupPermissions == null || groupPermissions.Length == 0)
+            {
+                return;
+            }
+
+            foreach (IGroupPermission grpPerm in groupPermissions)
+            {
+                // A group counts as already present when both the Index and the WorkspaceId of its
+                // WorkspaceUserGroup id match. Existing entries take precedence and the same group
+                // is never added twice.
+                if (content.GroupPermissionList.Find(grpPermObj =>
+                    grpPermObj.WorkspaceUserGroup.Id.Index == grpPerm.WorkspaceUserGroup.Id.Index &&
+                        grpPermObj.WorkspaceUserGroup.Id.WorkspaceId == grpPerm.WorkspaceUserGroup.Id.WorkspaceId) != null)
+                {
+                    continue;
+                }
+
+                // Without limited publishing, and with limited publishing when any of the three
+                // create flags is Full, the folder's own permission object is added. The as cast is
+                // a reference conversion, so the content and the folder share that instance.
+                if (!limitedPublishing ||
+                    grpPerm.CreateAllowed == PermissionApplied.Full ||
+                    grpPerm.FolderCreateAllowed == PermissionApplied.Full ||
+                    grpPerm.FolderCFUpdateAllowed == PermissionApplied.Full)
+                {
+                    content.GroupPermissionList.Add(grpPerm as GroupPermission);
+                }
+                else if (grpPerm.FolderCreateAllowed == PermissionApplied.None ||
+                        grpPerm.FolderCFUpdateAllowed == PermissionApplied.None || grpPerm.CreateAllowed == PermissionApplied.None)
+                {
+                    // None of the three flags is Full but at least one is None. A new permission for
+                    // the same group keeps ProtectionType, SeeAllowed and ControlAllowed and passes
+                    // Full for the last three permission arguments. A group whose flags are neither
+                    // Full nor None adds nothing.
+                    GroupPermission workspaceGroupPermission = GroupPermissionGenerator.Instance.GenerateGroupPermission(this,
+                        grpPerm.WorkspaceUserGroup, grpPerm.ProtectionType, grpPerm.SeeAllowed, grpPerm.ControlAllowed, PermissionApplied.Full,
+                        PermissionApplied.Full, PermissionApplied.Full);
+                    content.GroupPermissionList.Add(workspaceGroupPermission);
                 }
             }
         }
